The hint popup shows how many rewarded videos have been watched for the current boy, but nothing tells the player that the limit has been reached. They only find out by pressing the video button and getting the over-limit alert. The popup should be able to show, as soon as it opens, how many videos are left for that boy and whether any can still be watched. These visuals should be optional in the inspector, so a popup that does not set them up looks and behaves as it does today. The limit, the saved counts and the alert stay unchanged.

When the popup is filled in, it reads the saved count for the current boy under the SelectionAdCount_ key and puts that number into adCountLabel through the SELECTION_HINT_BUY_AD text. That is the only thing the screen says about videos. The comparison with the limit happens somewhere else, in OnShowAD, and only once the button is pressed. A player who has used every video for a boy therefore sees an ordinary popup, presses, and gets the SELECTION_AD_OVER alert.

The information needed to avoid that wasted press is already in hand at opening time. The count has just been read and the limit is a constant in the same class. What is missing is a step that turns the two into something visible. I want that step to run while the popup is being set up, right where the count is read, because boyType is already assigned by then: StorySelectionManager sets it on the popup instance, and the key for the count depends on it.

For the visuals I choose three inspector references: a label for the number of videos left, an object to show while videos remain, and an object to show once they are used up. Layout and artwork then stay with whoever builds the prefab, and the script only decides which state applies. All three may be left empty, and each is checked separately, so a prefab can use just the label or just the used-up mark. With none assigned, nothing on screen changes.

One alternative is to tint adCountLabel grey at the limit, which would need no prefab work. I decide against it because it changes how every existing popup looks, and because the label's normal colour would have to be remembered if the same instance is opened again for another boy. Another is to rewrite the SELECTION_HINT_BUY_AD text so that it carries the remaining number, but that touches every language and alters a string players already know. Switching two objects on and off has neither problem: both are set on every pass, so a used-up state from one boy cannot linger when the next one has videos left.

I also leave the button itself working at the limit. Pressing it still brings up the alert, which explains the situation in words, and a prefab with no marks assigned depends on that alert entirely. Disabling the press would take away the only explanation those popups have.

The main risk in showing the state early is that the display and the press could disagree. If the opening code had its own comparison, somebody could later adjust one and forget the other. So both paths go through one calculation of the videos left, and OnShowAD refuses exactly when that result is zero. Reading and converting the saved count is likewise one helper used by both, with the same key and the same default of "0", so stored data keeps its meaning.

Take a boy with a saved count of 1. Today the label receives 1 and a press gets past the comparison, since 3 is not less than or equal to 1. Under the new code the label still receives 1, the remaining label reads 2, the available object is on and the used-up object is off, and a press still goes on to the video. With a saved count of 3, today's label receives 3 and only the press reveals the limit. Under the new code the remaining label reads 0 and the two objects swap as soon as the popup is filled in, while the press leads to the same alert as before.

A saved count above the limit, say 4, is possible in old data or if the limit is ever lowered. The present comparison treats it as used up, and that has to hold. A plain subtraction would put -1 on the new label, so the result is clamped at zero. The clamp does not move the boundary: 3 and 4 both give zero and are refused, while 2 gives one and is allowed.

One side effect is that the count is now a number by the time it reaches the label's format call, where it used to be the saved string. For a plain whole number the output is the same digits. A saved value that is not a number would now fail at opening instead of at the press; the value is probably always written from an integer, so I accept that.

A test should pin the boundary at counts 0, 2, 3 and 4, checking the remaining number, which of the two objects is active, and that a press is refused only for the last two. It should also open the popup with all three references empty and confirm that it fills in without an error, and run the setup for a used-up boy followed by a fresh one to see both objects switch back.

@@ -4,7 +4,9 @@
  * OnOpenPopup builds the boy model, message, icon and counts from it. Both routes fire
  * EventManager.EVENT_BUYHINT, true for a purchase and false for a video, and then close;
  * StorySelectionContents listens to that event to restyle its answers. The video count is saved
- * per boy under SelectionAdCount_ plus the type name.
+ * per boy under SelectionAdCount_ plus the type name. adRemainLabel, adAvailableMark and
+ * adLimitMark are optional: when assigned, they show on opening how many videos are left for
+ * the boy and whether the limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     public UILabel boyMentLabel;
     public UILabel adCountLabel;
     public UILabel buyValueLabel;
+
+    // Optional video limit display. Anything left empty in the inspector is skipped.
+    public UILabel adRemainLabel;
+    public GameObject adAvailableMark;
+    public GameObject adLimitMark;
+
     public GameObject characterRoot;
 	public UISprite hintIconSprite;
 	[HideInInspector]
@@ -45,7 +53,8 @@
 		// Icon suffix is the enum value plus one, e.g. value 2 gives item_p9_3.
 		hintIconSprite.spriteName = string.Format(BOY_ICON_HEADER, ((int)boyType+1));
 
-		string boyADCount = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("SelectionAdCount_{0}", this.boyType.ToString()), "0");
+		int boyADCount = GetSavedAdCount();
+		SetAdLimitState(boyADCount);
 		
         // Shows the saved video count for this boy, default 0.
         this.adCountLabel.text = string.Format(Localization.Get("SELECTION_HINT_BUY_AD"), boyADCount);
@@ -53,6 +62,42 @@
 	}
 
 
+	// Saved video count for the current boy, 0 when nothing is saved yet.
+	private int GetSavedAdCount()
+	{
+		string savedCount = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("SelectionAdCount_{0}", this.boyType.ToString()), "0");
+
+		return System.Convert.ToInt32(savedCount);
+	}
+
+	// Videos left before the limit. Stays at 0 when the saved count is over the limit.
+	private int GetRemainAdCount(int _adCount)
+	{
+		return Mathf.Max(0, System.Convert.ToInt32(MAX_AD_COUNT) - _adCount);
+	}
+
+	// Both marks are set every time, so a reopened popup never keeps the state of another boy.
+	private void SetAdLimitState(int _adCount)
+	{
+		int remainCount = GetRemainAdCount(_adCount);
+		bool isLimit = remainCount <= 0;
+
+		if(this.adRemainLabel != null)
+		{
+			this.adRemainLabel.text = remainCount.ToString();
+		}
+
+		if(this.adAvailableMark != null)
+		{
+			this.adAvailableMark.SetActive(!isLimit);
+		}
+
+		if(this.adLimitMark != null)
+		{
+			this.adLimitMark.SetActive(isLimit);
+		}
+	}
+
     public void OnBuyCurBoySelection()
     {
 		if(Singleton<GameBase>.Instance.goodsManager.IsCanBuyValue(buyHintValue, true))
@@ -79,11 +124,9 @@
 
     public void OnShowAD()
     {
-		string boyAdCount = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("SelectionAdCount_{0}",this.boyType.ToString()), "0");
-
-		// Videos are allowed while the count is below 3; at a count of 3 or more only the
-		// over-limit alert is shown.
-		if(System.Convert.ToInt32(MAX_AD_COUNT) <= System.Convert.ToInt32(boyAdCount))
+		// Videos are allowed while the count is below 3; at a count of 3 or more none are left
+		// and only the over-limit alert is shown. SetAdLimitState uses the same calculation.
+		if(GetRemainAdCount(GetSavedAdCount()) <= 0)
 		{
 			Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject, string.Empty, string.Empty, "COMMON_ALERT", Localization.Get("SELECTION_AD_OVER"), "COMMON_OK");
 		}
